The writer puts every appended string into one UTF-16 text stream and keeps no record of where one string ends and the next begins. Appending "ab" and "c" leaves exactly the same bytes as "a" and "bc", so the strings cannot be recovered. Make it possible to ask the writer how many strings it holds, where each one starts and how many bytes it takes, and to read them back singly or all together. Strings that were overwritten by a later append or cut off the stream must not come back as garbage. The stream's bytes and the result of appending must stay as they are.

AppendText encodes the string with Encoding.Unicode, writes the bytes to textBuffer, calls Advance and returns whether the stream is still shorter than 16 bytes. The bytes go in with no separator, no length prefix and no note of the position. Once the call returns, the only trace of the individual string is its share of one continuous run of UTF-16 code units.

Two appends show the loss. Appending "ab" writes 4 bytes and appending "c" writes 2 more, which gives 6 bytes that decode to "abc". Appending "a" and then "bc" gives the same 6 bytes. Both sequences end with a return value of true, because 6 is less than 16, so neither the stream nor the result tells them apart.

The writer is the only place that knows the boundaries, and it knows them only at the moment of the write. A consumer would have to keep its own list of lengths in step with every AppendText call, which is fragile as soon as two pieces of code append to the same writer. So the record belongs here, next to textBuffer.

I can see two ways to mark the boundaries in the stream itself: a terminator after each string or a length before it. Both change the bytes, and whoever takes the stream probably depends on the present layout. They would also alter the return value, since extra bytes bring the length to 16 sooner. Keeping the boundaries beside the stream leaves both untouched.

Another option is a plain list of the strings. It is shorter, but it holds every text twice and can disagree with the stream. Encoding.Unicode replaces an unpaired surrogate with U+FFFD, for example, so the list would return something that was never written. I prefer to store only a byte offset and a length per string and to decode from the stream on request. What the caller reads is then what the stream holds, and the offsets are useful in themselves to anyone who builds an index over the text.

The offset has to come from textBuffer.Position and not from textBuffer.Length. MemoryStream writes at its position, and the two differ once somebody has moved it. For ordinary appends they are equal: "ab" is recorded as offset 0 with length 4, and "c" as offset 4 with length 2. GetText(0) then returns "ab" and GetText(1) returns "c", while "a" followed by "bc" gives the ranges 0 with 2 and 2 with 4. The two sequences are now distinguishable although the bytes are identical.

GetTextBuffer hands out the live stream, so I cannot assume that it only ever grows. Suppose a caller sets the position back to 0 after "ab" and "c" and then appends "x". The stream now decodes to "xbc", and the old range for "ab" would return "xb", a string nobody appended. For that reason AppendText drops every recorded range that the new one overlaps. The remaining strings are "c" and "x", in the order in which they were appended, and both really are in the stream.

The second case is truncation. A caller that reuses the stream with SetLength(0) leaves ranges that point past the end. The next append drops those as well, by comparing each range's end with the stream length before the write. Between the truncation and that next append, reading such a string throws an InvalidOperationException. The check is needed because I decode from GetBuffer, whose array can still hold the old bytes beyond the stream's length, so without it the read would quietly return text that has been cut off.

GetBuffer is safe here, because textBuffer is created by the parameterless MemoryStream constructor, which leaves the underlying array accessible. It also avoids copying the whole stream for each string, which ToArray would do, and it does not move the position, so reading between two appends cannot disturb where the next one lands.

Empty strings need some care. They occupy no bytes, so nothing can overwrite them and they overwrite nothing. A plain interval comparison would still treat an empty range in the middle of another one as an overlap, so Overlaps returns false when either length is 0. An empty string therefore counts as an entry and reads back as "". One consequence is that an empty string recorded at offset 0 survives SetLength(0), because no byte exists that could show it is gone. I accept that, since the result is still a correct empty string.

There is a limit that I leave in place. If a caller writes raw bytes directly into the stream from GetTextBuffer, the writer does not notice, and a range covered by such a write decodes to whatever is there now. Detecting that would need a wrapper stream, which is out of proportion. Raw bytes written at the end do no harm, because the next append takes its offset from the position after them. Whether any caller does write into the stream directly still has to be checked.

Nothing changes for existing users of AppendText. The same bytes go to the same position, Advance still runs once after the write, and the comparison with 16 is untouched. A null string still fails in GetBytes, before any range is created or dropped. An index outside the recorded strings raises the list's own ArgumentOutOfRangeException, so I add no separate check for it. The cost is two integers per string plus one pass over the recorded ranges for each append, which is acceptable unless a writer receives a very large number of strings.

Tests should pin down the two sequences "ab", "c" and "a", "bc": equal stream contents, but different offsets, lengths and texts. They should also cover an empty string between two others, the rewind followed by "x" that leaves "c" and "x", and a truncation that makes GetText throw until the next append removes the stale entry. A last test should append until the stream reaches 16 bytes and confirm that AppendText returns false exactly there, as it does today.

@@ -4,7 +4,11 @@
  * SetSecondary must supply the second payload before Flush, which walks the header from its last
  * byte backward, compares it with that payload's values and updates the shared EncodingState2.
  * AppendText and Flush both change counter or weight, so their order changes the results.
+ * AppendText also records which bytes of the text stream each string occupies, so the strings can
+ * be read back one by one although the stream itself holds no separators.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -18,6 +22,7 @@
   private byte[] flags;
   private int weight;
   private MemoryStream textBuffer;
+  private List<TextSegment> segments;
   private BinaryPayload3 primary;
   private BinaryPayload3 secondary;
 
@@ -26,6 +31,7 @@
     this.headerBuffer = new MemoryStream();
     this.mode = byte.MaxValue;
     this.textBuffer = new MemoryStream();
+    this.segments = new List<TextSegment>();
     // Counter and mode are taken from fcc only when exactly one of the two flags is true, and fcc
     // then needs at least two bytes.
     if (isBigEndian != addTerminatingZeros)
@@ -57,11 +63,40 @@
   internal bool AppendText(byte[] fcc, string str)
   {
     fcc = Encoding.Unicode.GetBytes(str);
+    // Write starts at the stream's position, which differs from its length if a caller moved it.
+    TextSegment segment = new TextSegment((int) this.textBuffer.Position, fcc.Length);
+    this.DropStaleSegments(segment);
     this.textBuffer.Write(fcc, 0, fcc.Length);
+    this.segments.Add(segment);
     this.Advance();
     // Example: appending "abc" to an empty buffer writes 6 bytes, and since 6 < 16 the result is
     // true.
     return this.textBuffer.Length < 16L;
+  }
+
+  internal int GetTextCount() => this.segments.Count;
+
+  // Offset and length are in bytes of the text stream, not in characters.
+  internal int GetTextOffset(int index) => this.segments[index].Offset;
+
+  internal int GetTextLength(int index) => this.segments[index].Length;
+
+  internal string GetText(int index)
+  {
+    TextSegment segment = this.segments[index];
+    // GetTextBuffer hands out the stream itself, so a caller may have shortened it. The underlying
+    // array can still hold the old bytes then, and they must not be returned.
+    if (segment.End > this.textBuffer.Length)
+      throw new InvalidOperationException("Text " + index + " is no longer in the text stream.");
+    return Encoding.Unicode.GetString(this.textBuffer.GetBuffer(), segment.Offset, segment.Length);
+  }
+
+  internal string[] GetTexts()
+  {
+    string[] texts = new string[this.segments.Count];
+    for (int index = 0; index < texts.Length; ++index)
+      texts[index] = this.GetText(index);
+    return texts;
   }
 
   internal BinaryPayload3 SetSecondary(int[] branches, BinaryPayload3 node)
@@ -100,6 +135,13 @@
       this.mode = (byte) values[9];
   }
 
+  private void DropStaleSegments(TextSegment next)
+  {
+    // Forgets strings that were cut off the stream and strings that the next write replaces.
+    long length = this.textBuffer.Length;
+    this.segments.RemoveAll(segment => segment.End > length || segment.Overlaps(next));
+  }
+
   private void Advance()
   {
     if (this.weight != 10)
@@ -119,4 +161,27 @@
   internal BinaryPayload3 GetPrimary() => this.primary;
 
   internal BinaryPayload3 GetSecondary() => this.secondary;
+
+  // Byte range that one appended string occupies in the text stream.
+  private struct TextSegment
+  {
+    internal readonly int Offset;
+    internal readonly int Length;
+
+    internal TextSegment(int offset, int length)
+    {
+      this.Offset = offset;
+      this.Length = length;
+    }
+
+    internal int End => this.Offset + this.Length;
+
+    internal bool Overlaps(TextSegment other)
+    {
+      // An empty string holds no bytes, so it neither replaces another one nor is replaced.
+      if (this.Length == 0 || other.Length == 0)
+        return false;
+      return this.Offset < other.End && other.Offset < this.End;
+    }
+  }
 }
